A player who keeps beating or crossing the same friend sends that friend a fresh push every time. The beat and crossed notices have no minimum gap between them, so one friend can get several in a few minutes. I want the game to be able to set a minimum number of minutes between two notices of the same kind to the same player. The limit should hold across restarts, and beat and crossed notices should be limited separately. When no limit is set, sending should work exactly as it does now.

Today sendPush and sendPushCrossed have only two reasons not to send. The first is that the target ID equals PushTag, which is this device's own OneSignal ID. The second is that gameConfigs.needPushFBCrossBeat is 0. Past that check, sendPush logs and posts a notification whose include_player_ids holds only histoken. sendPushCrossed first picks a display name, from the Parse user's myname field or from GameStateManager.Username, and then posts the same way. Nothing records that a notice already went to a given ID. Each call that passes the two checks, with a Parse user logged in for sendPushCrossed, reaches OneSignal.PostNotification.

In practice sendPush is driven from the share flow with SliderControlHorizontal.beatedPushtoken, and sendPushCrossed is driven from the score loader with each crossed user's pnid. Replaying a level, or reloading scores, can therefore message the same friend again and again. That is the gap. The only control the game has now is the all-or-nothing needPushFBCrossBeat switch.

I want a time-based limit per recipient. It should be an option: a public static int of minutes, in the same style as the other public statics on this class, so config code can set it. The default is 0, and 0 or less means no limit. The lines that call sendPush today, including the tests that send to "friend-" ids, then keep getting exactly what they get now unless someone turns the limit on. A default that was on would quietly change the result of every existing call, and the task asks for no change when no limit is set.

The last-sent time has to survive a restart, otherwise relaunching the game resets the limit. The file already keeps per-device state in PlayerPrefs. IdsAvailable stores pnid there and the fulllives branch stores GivenLives there. So I store one string per kind and recipient under a key built from a fixed prefix, the kind and the token, such as pushsent_beat_friend-1. The value is DateTime.UtcNow.Ticks as text. I use UTC ticks rather than DateTime.Now.ToString, which is what GivenLives uses. Tick counts parse back with long.TryParse, are unaffected by culture, and are unaffected by time-zone or daylight changes. This is a new key, so no existing stored format changes.

Beat and crossed notices get separate keys, passed in as the kinds "beat" and "cross". They say different things, and a friend who was beaten on one level and then crossed in level order should hear about both. A shared key would drop the second notice. A test should pin this down: with the limit on, a beat notice and then a crossed notice to the same ID within the window both get through.

I split the work into a check and a record, both private static helpers next to the send methods, and a small helper that builds the key. The check returns true when the limit is off, when nothing usable is stored, or when the stored time is at least the configured minutes ago. It also returns true when the stored time lies in the future. That happens if the device clock was set back after a send, and without this rule the friend would be blocked until the clock caught up. I compare raw tick counts rather than building a DateTime from the stored value, so a damaged value can never throw an out-of-range exception. A value that does not parse simply counts as nothing stored.

The record writes the current ticks only when the limit is on. With the limit off, PlayerPrefs does not fill up with one key per friend that nothing will ever read. The catch is that sends made while the limit is off leave no trace, so the first send after turning it on always goes through. That matches how the option is meant to be read.

I place both the check and the record after the existing early return. In sendPush they sit right before the "sending sendPush beat" log. In sendPushCrossed they sit right before the "sending sendPushCrossed" log, which is after the name lookup. The own-ID and needPushFBCrossBeat exits therefore keep their order. sendPushCrossed also keeps its present behaviour when no Parse user is logged in, because the lookup still runs first. When the check fails, the method logs a short skip line naming the token and returns. When it passes, I record the time and then post.

I record at send time, not in the success callback. The callback may not run on Unity's main thread, and PlayerPrefs is only safe there. The cost is that a post that fails still starts the window, so that friend is not retried until it ends. For a courtesy notice this seems the better side to err on, and I say so in the option's comment.

Here is an example. Suppose the limit is 30, and sendPush goes to "friend-1" at 10:00, again at 10:10, and again at 10:31. Today all three post. With the new lines the 10:00 call finds nothing stored, records its ticks and posts. At 10:10 the elapsed ticks equal 10 minutes, which is below 30 minutes, so it logs the skip and returns without posting or recording. At 10:31, 31 minutes have passed since the last recorded send, so it posts and records again. With the limit left at 0, the check returns true at once and the record does nothing, so all three post as today.

A second example is sendPushCrossed to "friend-1" at 10:05 with the limit at 30, after the 10:00 beat notice. The key it reads holds the "cross" kind, and nothing is stored there, so it posts and records. A second crossed call at 10:20 is then skipped.

The comments have to follow the code. The class header says the two send methods post straight to another player's ID and skip only the player's own ID, so it now mentions the optional limit. The sendPush summary lists the cases where it returns without sending, and that list gains the cooldown. The sendPushCrossed summary speaks of the same early exit as sendPush. That is no longer exact, because its cooldown check comes after the name lookup and uses its own kind, so I reword it.

For tests I would fix four things. With the limit at 0, two sends to the same friend both reach the post. With the limit above 0, a second send inside the window is skipped and a send after it goes through. Beat and crossed limits are independent. A stored future time does not block. Tests also need to clear the pushsent_ keys between cases, or the cases will affect each other.

I leave HandleNotification, the tag code and IdsAvailable alone. The limit concerns only outgoing notices, and no protocol or stored value those paths rely on changes.

@@ -5,7 +5,9 @@
  * and isActive is false, HandleNotification copies its reward, purchase, level and lives fields
  * into static members of this class and of other game classes, which other screens then read. Tags
  * sent to OneSignal mark the device for targeting. sendPush and sendPushCrossed post a
- * notification straight to one other player's ID, skipping the player's own ID.
+ * notification straight to one other player's ID, skipping the player's own ID and, when
+ * pushCooldownMinutes is above 0, skipping a player who got the same kind of notice (beat or
+ * crossed) from this device within that many minutes.
  */
 using Facebook.MiniJSON;
 using Parse;
@@ -40,6 +42,13 @@
     /// </summary>
     public static PushNotificator mee;
     public static List<ParseUser> forcrossedLevelList;
+    /// <summary>
+    /// Minimum number of minutes between two notices of the same kind (beat or crossed) sent to
+    /// the same player ID. 0 or less turns the limit off, which is the default. The send time is
+    /// kept in PlayerPrefs when the post starts, so a post that fails still starts the wait.
+    /// </summary>
+    public static int pushCooldownMinutes = 0;
+    private const string pushSentKeyPrefix = "pushsent_";
 
     private static string localNotifText = "Lives full - Come back to Pastry Mania..!";
     private static string[] localNotifList = new string[] { "Yummy, Tasty, Delicious Pastries awaits you!",
@@ -239,10 +248,54 @@
         int nid = PlayerPrefs.GetInt("wklyNotificationID", wklyNotificationID);
     }
 
+    private static string pushSentKey(string kind, string histoken)
+    {
+        return pushSentKeyPrefix + kind + "_" + histoken;
+    }
+
+    /// <summary>
+    /// True when the limit is off, when no usable send time is stored for this kind and player,
+    /// or when more than pushCooldownMinutes have passed since it. A stored time later than now,
+    /// as after the device clock is set back, does not block sending.
+    /// </summary>
+    private static bool isPushCooledDown(string kind, string histoken)
+    {
+        if (pushCooldownMinutes <= 0)
+        {
+            return true;
+        }
+        string stored = PlayerPrefs.GetString(pushSentKey(kind, histoken), string.Empty);
+        long sentTicks;
+        if (!long.TryParse(stored, out sentTicks))
+        {
+            return true;
+        }
+        long elapsedTicks = DateTime.UtcNow.Ticks - sentTicks;
+        if (elapsedTicks < 0)
+        {
+            return true;
+        }
+        return elapsedTicks >= TimeSpan.FromMinutes(pushCooldownMinutes).Ticks;
+    }
+
+    /// <summary>
+    /// Stores the current UTC time as ticks for this kind and player; does nothing while the
+    /// limit is off.
+    /// </summary>
+    private static void markPushSent(string kind, string histoken)
+    {
+        if (pushCooldownMinutes <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(pushSentKey(kind, histoken), DateTime.UtcNow.Ticks.ToString());
+    }
+
     /// <summary>
     /// Sends one player a beaten-score notice; with hisscore 1200 and hislevel 5 the body reads
-    /// "got score 1200 in Level 5". Returns without sending when the target is this device's own ID
-    /// or when gameConfigs.needPushFBCrossBeat is 0.
+    /// "got score 1200 in Level 5". Returns without sending when the target is this device's own ID,
+    /// when gameConfigs.needPushFBCrossBeat is 0, or when a beat notice went to the same ID less
+    /// than pushCooldownMinutes ago.
     /// </summary>
     public void sendPush(string histoken, string hisname, string hisscore, string hislevel)
     {
@@ -250,6 +303,12 @@
         {
             return;
         }
+        if (!isPushCooledDown("beat", histoken))
+        {
+            Debug.Log("sendPush beat skipped, cooldown running for " + histoken);
+            return;
+        }
+        markPushSent("beat", histoken);
         Debug.Log("sending sendPush beat " + histoken + " hisname=" + hisname);
         // Goes only to the IDs in include_player_ids, with English text only; both callbacks just
         // log the response as JSON.
@@ -270,8 +329,9 @@
     }
 
     /// <summary>
-    /// Same early exit as sendPush. The heading names the sender, not the recipient, because
-    /// hisname is overwritten with the current user's name.
+    /// Returns without sending in the same cases as sendPush, except that crossed notices keep a
+    /// cooldown of their own, checked after the name lookup. The heading names the sender, not the
+    /// recipient, because hisname is overwritten with the current user's name.
     /// </summary>
     public void sendPushCrossed(string histoken, string hisname, string hislevel)
     {
@@ -291,6 +351,12 @@
             hisname = GameStateManager.Username;
         }
 
+        if (!isPushCooledDown("cross", histoken))
+        {
+            Debug.Log("sendPushCrossed skipped, cooldown running for " + histoken);
+            return;
+        }
+        markPushSent("cross", histoken);
         Debug.Log("sending sendPushCrossed " + histoken + " hisname=" + hisname);
         OneSignal.PostNotification(new Dictionary<string, object>()
     {
